The delivery tests treat each arrived message as one long string. A subject, an attachment name or a piece of markup passes wherever it turns up, the expected HTML is written in its transfer-encoded form, and nothing notices if a part declares the wrong encoding. The XML attachment of the business rule mail is checked by file name only, so an empty one would pass.

Please have the tests check headers, HTML body and attachments each in their own place, with content compared as a mail reader would show it. Every existing expectation must stay at least as strict.

The present Mails returns each file in the Maildir as a plain string, and every check on a message is a substring search or a regular expression over that whole string or a slice of it. It is a simple start, but it means the tests know nothing about the structure of what they read. A message is a header block followed by a body, and that body is often a tree of parts with headers of their own. None of that is represented.

The first consequence is that a match says nothing about place. The check for Subject: Sales Summary for alice is satisfied by that text in a header, in the HTML or in an attachment. The same goes for X-Priority: 1 and the Cc line. For the CSV mail, the content type line and the disposition line are looked up independently in the whole message, so they could belong to two different parts and both checks would still hold.

The second consequence concerns encoding. The embedded test removes soft line breaks with a regular expression and then looks for markup containing type=3D"text/css". That is the wire form, not what a recipient sees. It passes whatever the part's Content-Transfer-Encoding header says. The base64 body of the CSV attachment is likewise picked out by an expression anchored on the file name and decoded unconditionally.

An example makes the gap concrete. Suppose the HTML part arrives with Content-Transfer-Encoding: 7bit but its body still holds <style type=3D"text/css">table.r. A mail client would show broken markup, yet the present check succeeds because it expects exactly those characters. If the test reads the part by its declared encoding, the text stays as type=3D and a search for type="text/css" fails, which is the right outcome. With quoted-printable declared, the same body decodes to type="text/css" and passes.

So I want a small reader inside the test class: a MimePart that splits its text at the first blank line, keeps the header block as Head, and breaks a multipart body into child parts. Mails then returns an array of these instead of strings. The callers that only count messages need no change, because Assert.Empty and Assert.Single work on any array.

I keep Head as the raw header text rather than a dictionary of parsed values. The existing expectations are written as literal header lines, some with lower-case names and a fixed parameter order. Searching the same literals in Head preserves them exactly and only narrows where they may occur. A case-insensitive lookup in the assertions would quietly relax them. The lookup that ignores case is needed only inside the reader, to find the content type and the transfer encoding.

A mail library would also do this, but it would add a dependency to the test project for a few checks, and it would hide the raw header lines the tests care about. Extending the regular expressions is the other option the code suggests. The cut at the first boundary in the attached case already shows where that leads: the slice still contains every part, so it cannot say which one held the text.

The splitting has a few edges. The line break before a boundary line belongs to the boundary, not to the content, so it has to be consumed with it. Text before the first boundary and after the closing one has to be dropped. A boundary may be quoted, and the content type header may be folded over two lines, so the header value is unfolded first. A part with no headers begins directly with the blank line, which the split at the head has to accept.

Because the line break before the boundary is consumed, a quoted-printable body may end in a bare equals sign, where the soft break's newline has gone to the boundary. The decoder therefore treats an equals sign at the very end like one before a newline. Any other equals sign must be followed by two hex digits; if it is not, Convert.ToByte throws and the test fails, which suits a malformed message. The octets are collected first and then read as UTF-8, so a character of two bytes such as =C3=A9 comes out as one é, while the present removal of soft breaks would leave it as =C3=A9.

Picking parts should be strict. Html takes the only text/html leaf and Attachment takes the only leaf whose header block carries the given file name. Both use Single, so a missing or duplicated part fails. I assume each of these mails carries exactly one HTML part, which is probably so for a report with its comment, but it is worth confirming on the first run.

For the CSV mail, the present expression also demands that the file name be followed directly by the blank line before the base64 text. I keep that by requiring Head to end with the full disposition line. The decoded text is still compared exactly against the header row and the North and South rows, now decoded only because the part itself declares base64. If it did not, Text would return the undecoded characters and the comparison would fail.

The business rule test has a gap of its own. It checks that filename="Sales Summary.xml" occurs in the one mail and never opens the attachment, so a zero-length file would pass. With the reader in place I can look for North and South in the decoded XML. Those are the region names the CSV case expects for the report of the same name, and the XML rendering most likely contains them too. I avoid checking the revenue figures there, since number formatting may well differ between formats.

The reader is now something the other tests rely on, so it deserves a case of its own built from a literal message. That message should have a folded, quoted outer boundary, a multipart nested inside, ignored text on both sides, a soft break in mid-word and one at the very end of the part. It should also carry a base64 attachment over two lines. The HTML must read <p class="a">café and tea</p> and the attachment onetwo. If the nesting or the soft break handling goes wrong, this case fails without involving the host's mail at all.

Finally, the comment at the top says that the tests check the raw MIME text, which would no longer be accurate. It should say that header lines are checked as sent and content after decoding. The reader also needs System.Collections.Generic for the sequence of leaf parts. Everything else it uses, Regex, Encoding and the query operators, is already imported.

@@ -3,11 +3,12 @@
  * constructor starts an SMTP service that stores mail under m_dir/mail. Run copies the site and
  * its configuration from the build output, rewrites the report-server URL and the SMTP port,
  * writes the subscriptions, and returns the host's output lines. Mails then reads the delivered
- * messages, and the tests check both the output lines and the raw MIME text. xUnit builds a new
- * instance for each test, so every test gets its own folder and SMTP process, and Dispose stops
- * that process.
+ * messages as MimePart trees, and the tests check the output lines, the header lines as they were
+ * sent and the decoded content of the parts. xUnit builds a new instance for each test, so every
+ * test gets its own folder and SMTP process, and Dispose stops that process.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -66,9 +67,75 @@
             return DeliveryHost.Create(site).Run(config, subscriptionsFile);
         }
 
-        string[] Mails()
-        {
-            return Directory.GetFiles(Path.Combine(m_dir, "mail", "new")).Select(File.ReadAllText).ToArray();
+        /// <summary>
+        /// A delivered message or one part of it. Head keeps the header lines exactly as they were
+        /// sent; Text returns the content with the declared transfer encoding undone.
+        /// </summary>
+        class MimePart
+        {
+            public readonly string Head;
+            readonly string m_body;
+            readonly MimePart[] m_parts = new MimePart[0];
+
+            public MimePart(string raw)
+            {
+                // The first blank line ends the headers; a part without headers starts with it.
+                Match blank = Regex.Match(raw, "(\\A|\r?\n)\r?\n");
+                int end = blank.Success ? blank.Index : raw.Length;
+                Head = raw.Substring(0, end);
+                m_body = raw.Substring(end + blank.Length);
+                Match boundary = Regex.Match(Header("Content-Type"), ";[ \t]*boundary=\"?([^\";]+)", RegexOptions.IgnoreCase);
+                if (!boundary.Success)
+                    return;
+                // The line break before a boundary line belongs to the boundary. Text before the
+                // first boundary and after the closing one is not part of the message.
+                string delimiter = "\r?\n--" + Regex.Escape(boundary.Groups[1].Value);
+                string content = Regex.Split("\n" + m_body, delimiter + "--[ \t]*(?:\r?\n|\\z)")[0];
+                m_parts = Regex.Split(content, delimiter + "[ \t]*\r?\n").Skip(1).Select(p => new MimePart(p)).ToArray();
+            }
+
+            /// <summary>The value of a header with its folded lines joined; empty if the header is missing.</summary>
+            string Header(string name)
+            {
+                return Regex.Match(Regex.Replace(Head, "\r?\n[ \t]+", " "), "^" + name + ":[ \t]*(.*?)[ \t\r]*$",
+                    RegexOptions.IgnoreCase | RegexOptions.Multiline).Groups[1].Value;
+            }
+
+            IEnumerable<MimePart> Leaves()
+            {
+                return m_parts.Length == 0 ? new[] { this } : m_parts.SelectMany(p => p.Leaves());
+            }
+
+            /// <summary>The decoded text of the message's only HTML part.</summary>
+            public string Html()
+            {
+                return Leaves().Single(p => Regex.IsMatch(p.Header("Content-Type"), "^text/html\\b", RegexOptions.IgnoreCase)).Text();
+            }
+
+            public MimePart Attachment(string fileName)
+            {
+                return Leaves().Single(p => p.Head.Contains("filename=\"" + fileName + "\""));
+            }
+
+            public string Text()
+            {
+                string encoding = Header("Content-Transfer-Encoding").ToLowerInvariant();
+                // Convert.FromBase64String ignores the line breaks in the body.
+                if (encoding == "base64")
+                    return Encoding.UTF8.GetString(Convert.FromBase64String(m_body));
+                if (encoding != "quoted-printable")
+                    return m_body;
+                // A soft break at the very end has lost its newline to the boundary line. Each
+                // escape is one byte, so the bytes are collected before they are read as UTF-8.
+                string octets = Regex.Replace(Regex.Replace(m_body, "=(\r?\n|\\z)", ""), "=(..)",
+                    m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
+                return Encoding.UTF8.GetString(Encoding.GetEncoding("iso-8859-1").GetBytes(octets));
+            }
+        }
+
+        MimePart[] Mails()
+        {
+            return Directory.GetFiles(Path.Combine(m_dir, "mail", "new")).Select(f => new MimePart(File.ReadAllText(f))).ToArray();
         }
 
         [Fact]
@@ -87,33 +154,27 @@
             // the host resolves each name before sending.
             Assert.Contains("  delivered: result=True retry=False status=Mail Sent To alice@example.com", output);
             Assert.Contains("  delivered: result=True retry=False status=Mail Sent To bob@example.org", output);
-            string[] mails = Mails();
+            MimePart[] mails = Mails();
             Assert.Equal(2, mails.Length);
 
-            string embedded = mails.Single(m => m.Contains("\nTo: alice@example.com"));
-            Assert.Contains("Subject: Sales Summary for alice", embedded);
-            Assert.Contains("X-Priority: 1", embedded);
-            // Quoted-printable soft line breaks ("=" before a newline) are removed so text split
-            // across lines can match. Encoded characters such as =3D stay encoded, which is why
-            // the expected markup contains them.
-            string html = Regex.Replace(embedded, "=\r?\n", "");
-            Assert.Contains("<style type=3D\"text/css\">table.r", html);
+            MimePart embedded = mails.Single(m => m.Head.Contains("\nTo: alice@example.com"));
+            Assert.Contains("Subject: Sales Summary for alice", embedded.Head);
+            Assert.Contains("X-Priority: 1", embedded.Head);
+            // The markup only reads correctly if the part declares the encoding it is sent in.
+            string html = embedded.Html();
+            Assert.Contains("<style type=\"text/css\">table.r", html);
             Assert.Contains("<span>Weekly figures.</span>", html);
             Assert.Contains("<td>North</td><td>12</td><td>4800.50</td>", html);
 
-            string attached = mails.Single(m => m.Contains("\nTo: bob@example.org"));
-            Assert.Contains("Cc: alice@example.com", attached);
-            // Cuts the message at the first boundary line, so only the MIME parts are searched
-            // after their soft breaks are removed.
-            string parts = Regex.Replace(attached.Substring(attached.IndexOf("\n--" + Regex.Match(attached, "boundary=(\\S+)").Groups[1].Value, StringComparison.Ordinal)), "=\r?\n", "");
-            Assert.Contains("<span>Figures attached.</span>", parts);
-            Assert.Contains("Click here to open the report.</a>", parts);
-            Assert.Contains("content-type: text/csv; name=\"Sales Summary.csv\"; charset=utf-8", attached);
-            Assert.Contains("content-disposition: attachment; filename=\"Sales Summary.csv\"", attached);
-            // Captures the base64 body that follows the attachment's headers and blank line;
-            // Convert.FromBase64String ignores the CR/LF line breaks it includes.
-            string base64 = Regex.Match(attached, "filename=\"Sales Summary.csv\"\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)").Groups[1].Value;
-            Assert.Equal("Region,Orders,Revenue\r\nNorth,12,4800.50\r\nSouth,7,2210.00\r\n", Encoding.UTF8.GetString(Convert.FromBase64String(base64)));
+            MimePart attached = mails.Single(m => m.Head.Contains("\nTo: bob@example.org"));
+            Assert.Contains("Cc: alice@example.com", attached.Head);
+            string body = attached.Html();
+            Assert.Contains("<span>Figures attached.</span>", body);
+            Assert.Contains("Click here to open the report.</a>", body);
+            MimePart csv = attached.Attachment("Sales Summary.csv");
+            Assert.Contains("content-type: text/csv; name=\"Sales Summary.csv\"; charset=utf-8", csv.Head);
+            Assert.EndsWith("content-disposition: attachment; filename=\"Sales Summary.csv\"", csv.Head);
+            Assert.Equal("Region,Orders,Revenue\r\nNorth,12,4800.50\r\nSouth,7,2210.00\r\n", csv.Text());
         }
 
         /// <summary>
@@ -146,10 +207,13 @@
                 // Both subscriptions report result=True, yet only one mail exists, so a rule whose
                 // count is zero cancels the mail without marking the delivery as failed.
                 Assert.Equal(2, output.Count(l => l.StartsWith("  delivered: result=True", StringComparison.Ordinal)));
-                string[] mails = Mails();
+                MimePart[] mails = Mails();
                 Assert.Single(mails);
-                Assert.Contains("Subject: customers", mails[0]);
-                Assert.Contains("filename=\"Sales Summary.xml\"", mails[0]);
+                Assert.Contains("Subject: customers", mails[0].Head);
+                // The attachment must hold the report's rows, not only carry its name.
+                string xml = mails[0].Attachment("Sales Summary.xml").Text();
+                Assert.Contains("North", xml);
+                Assert.Contains("South", xml);
                 // /_requests returns the server's log of the requests it received. Two successful
                 // Render calls and a sqlAuthCookie show that the host signed in and rendered
                 // through ReportExecution2005.
@@ -174,5 +238,23 @@
             Assert.DoesNotContain(output, l => l.Contains("delivered"));
             Assert.Empty(Mails());
         }
+
+        [Fact]
+        public void NestedPartsAreReadByTheirOwnHeadersAndEncodings()
+        {
+            // The outer boundary is quoted and on a folded line, and the HTML part ends in a soft
+            // line break directly before its boundary.
+            MimePart mail = new MimePart(string.Join("\r\n",
+                "Subject: nested", "Content-Type: multipart/mixed;", "\tboundary=\"outer\"", "", "ignored before",
+                "--outer", "Content-Type: multipart/related; boundary=inner", "",
+                "--inner", "Content-Type: text/html; charset=utf-8", "Content-Transfer-Encoding: quoted-printable", "",
+                "<p class=3D\"a\">caf=C3=A9 a=", "nd tea</p>=", "--inner--", "",
+                "--outer", "Content-Disposition: attachment; filename=\"a.txt\"", "Content-Transfer-Encoding: base64", "",
+                "b25l", "dHdv", "--outer--", "ignored after"));
+
+            Assert.EndsWith("boundary=\"outer\"", mail.Head);
+            Assert.Equal("<p class=\"a\">caf\u00e9 and tea</p>", mail.Html());
+            Assert.Equal("onetwo", mail.Attachment("a.txt").Text());
+        }
     }
 }
